A test can read only the first value in a screen dump for a given name. When a list shows several rows whose labels share a name, the later ones can't be checked or counted. Tests should be able to get every matching value, in dump order, with existing lookups unchanged.

Value walks Items and returns at the first entry whose path equals the given name, or ends with a slash and that name, and whose kind fits if one is given. Rows built from one template naturally repeat their label names, so the second and later rows are hidden behind the first. Nothing tells the test that there were more. Shows has the same limit in another form, as it only says whether at least one match exists. A test that wants the whole list has to go through Items itself and repeat the matching rule.

I add Values, which takes the same two arguments and returns a list of every match in the order of Items. Value becomes the first element of that list, or null when it is empty, so its answer stays what it is today. The path comparison already stands twice, in Value and in Shows, and a third copy could drift, so I move it into one small private helper that all three rely on. Changing Value itself to return a list is no option, since tests compare its result directly with a string, as the role tests do with Label_Name. Letting it fail on several matches could break tests that rightly want the first.

Take two items of kind label, List/Row1/Label_Item with the value Sword and List/Row2/Label_Item with the value Shield. Today Value("Label_Item") gives Sword, and Shield is reachable only through a longer path end such as Row2/Label_Item. With the new lines Value("Label_Item") still gives Sword, while Values("Label_Item") gives Sword, Shield. For a name that is not on the screen, Value gives null as now and Values gives an empty list, so a test can assert a count of zero without a null check.

One point needs saying in the comment: an object with several widgets has one item for each, so without a kind it contributes several values, and a test that counts rows should pass the kind. A test should pin down the order, the kind filter, the empty result, and that Xlabel_Item does not match label_Item, because the slash is still required.

@@ -194,18 +194,18 @@
             }
         }
 
-        /// <summary>The value shown by the object of that name or path end (e.g. "UILogin(Clone)/Label_UID"),
+        /// <summary>The value shown by the first object of that name or path end (e.g. "UILogin(Clone)/Label_UID"),
         /// of that kind if given; null when not shown.</summary>
-        public string Value(string nameOrPathEnd, string kind = null)
-        {
-            foreach (var it in Items)
-                if ((it.Path == nameOrPathEnd || it.Path.EndsWith("/" + nameOrPathEnd)) && (kind == null || it.Kind == kind))
-                    return it.Value;
-            return null;
-        }
+        public string Value(string nameOrPathEnd, string kind = null) => Values(nameOrPathEnd, kind).FirstOrDefault();
+
+        /// <summary>The values shown by every object of that name or path end (the rows of a list), in the
+        /// order of the dump; without a kind, one for each widget of an object. Empty when none is shown.</summary>
+        public List<string> Values(string nameOrPathEnd, string kind = null) =>
+            Items.Where(it => IsNamed(it.Path, nameOrPathEnd) && (kind == null || it.Kind == kind))
+                .Select(it => it.Value).ToList();
 
         /// <summary>Whether an object of that name or path end is shown.</summary>
-        public bool Shows(string nameOrPathEnd) => Items.Any(it => it.Path == nameOrPathEnd || it.Path.EndsWith("/" + nameOrPathEnd));
+        public bool Shows(string nameOrPathEnd) => Items.Any(it => IsNamed(it.Path, nameOrPathEnd));
 
         static string Unescape(string s)
         {
@@ -218,5 +218,8 @@
             }
             return sb.ToString();
         }
+
+        static bool IsNamed(string path, string nameOrPathEnd) =>
+            path == nameOrPathEnd || path.EndsWith("/" + nameOrPathEnd);
     }
 }
